The indexes on sort for the statistics category domain and page rules do not help to read one list in its order. Positions only mean something within a single access list or a single domain, yet the index orders rows of every list together. A database going through this upgrade should be able to fetch one list's rows already ordered. Existing index names must stay valid.

Both rule tables get two single-column indexes today. On tbl_kiosk_stats_cat_acl_dom one covers acl_id and the other covers sort; on tbl_kiosk_stats_cat_acl_pg one covers acl_dom_id and the other covers sort. The sort value is a position inside one parent's list, so it probably starts again for each parent and the same few numbers recur across the table. An index keyed on sort alone therefore groups together all the first entries of unrelated lists, then all the second entries, which is an order nobody is likely to ask for.

Take 200 access lists with ten domains each, with sort running from 0 to 9. To read list 7 in order under the present definitions, the server can seek acl_id = 7 and get ten rows, but then it has to sort them itself. The alternative is to walk the sort index, where the entries for sort = 3 alone belong to 200 different lists. Neither index answers the whole question. With a key of acl_id followed by sort, the entries (7, 0) to (7, 9) sit next to each other and come back in order. Pages behave the same way: the pages of domain 12 become one contiguous range under acl_dom_id and sort.

The column order matters. Putting sort first would keep the present weakness, because a filter on the parent could not narrow the range. So the parent column leads and sort follows, and both are handed to IndexAddAction as an array. I am not adding dom_name or page_name to the key: this is about order, and long text columns are a poor fit for an index key. The row itself may still need a lookup, which is fine for short lists.

The wider index could also serve a plain search on the parent column, which makes the narrow indexes on acl_id and acl_dom_id partly redundant. I still keep them. A later upgrade step may refer to an index by name, and dropping one here could break such a step on a fresh upgrade. For the same reason the two sort indexes keep their names even though they now hold two columns. The cost is one slightly wider index per table, while the number of indexes stays the same. The comments should say why the parent column leads, so that nobody trims it later.

No column, key or row changes, so callers get the same data. A database that has already taken this upgrade probably keeps its old index definitions, since I expect a version step to run once; it remains correct, and realigning it would be a separate step. A test should run the upgrade on an empty schema and check that each sort index has exactly two key columns, parent first, and that the narrow parent indexes still exist. Rows that share a sort value within one list are still tied, so a test must not rely on their relative order.

@@ -62,11 +62,15 @@
                 "acl_id", FKConstraintAddAction.FKActions.Cascade,
                 FKConstraintAddAction.FKActions.Cascade));
 
-            // Add indexes on acl_id and sort on tbl_kiosk_stats_cat_acl_dom
+            // Add an index on acl_id of the table tbl_kiosk_stats_cat_acl_dom
             ActionList.Add(new IndexAddAction("IX_tbl_kiosk_stats_cat_acl_dom_acl_id",
                 "tbl_kiosk_stats_cat_acl_dom", "acl_id"));
+
+            // Add an index on acl_id and sort of the table tbl_kiosk_stats_cat_acl_dom.
+            // The sort value is a position within one acl, so acl_id has to be the first
+            // column for the domains of an acl to be read in their order.
             ActionList.Add(new IndexAddAction("IX_tbl_kiosk_stats_cat_acl_dom_sort",
-                "tbl_kiosk_stats_cat_acl_dom", "sort"));
+                "tbl_kiosk_stats_cat_acl_dom", new string[] { "acl_id", "sort" }));
 
             // Add the foreign key constraint on the stats_cat_id of the table tbl_kiosk_stats_cat_acl_main
             ActionList.Add(new FKConstraintAddAction("tbl_kiosk_stats_cat_acl_main",
@@ -89,11 +93,15 @@
                 "acl_dom_id", FKConstraintAddAction.FKActions.Cascade,
                 FKConstraintAddAction.FKActions.Cascade));
 
-            // Add indexes on acl_dom_id and sort on the table tbl_kiosk_stats_cat_acl_pg
+            // Add an index on acl_dom_id of the table tbl_kiosk_stats_cat_acl_pg
             ActionList.Add(new IndexAddAction("IX_tbl_kiosk_stats_cat_acl_pg_acl_dom_id", 
                 "tbl_kiosk_stats_cat_acl_pg", "acl_dom_id"));
+
+            // Add an index on acl_dom_id and sort of the table tbl_kiosk_stats_cat_acl_pg.
+            // The sort value is a position within one domain, so acl_dom_id has to be the
+            // first column for the pages of a domain to be read in their order.
             ActionList.Add(new IndexAddAction("IX_tbl_kiosk_stats_cat_acl_pg_sort",
-                "tbl_kiosk_stats_cat_acl_pg", "sort"));
+                "tbl_kiosk_stats_cat_acl_pg", new string[] { "acl_dom_id", "sort" }));
 
             // Add foreign key constraints on the site_id and acl_id of the table tbl_kiosk_stats_cat_acl_site
             ActionList.Add(new FKConstraintAddAction("tbl_kiosk_stats_cat_acl_site",
